The near-miss detail screen requests its operation and possible-consequence lists once. If that request fails, times out or brings back nothing for one list, the dropdown stays empty without explanation, and the only way out is to reopen the screen.

The view model should tell the view which list is missing and let the user ask for it again. A list that already has items must be left alone, and a request cancelled by closing the screen should stay silent. A failed request should surface as this message and no longer as an exception on a task nobody awaits.

The two dropdown lists come from a single call to GetDropdownData, made in OnInitialised. The comment there says it plainly: the returned task is not awaited, so the constructor returns while the request is still running. That is reasonable for a constructor, but it also means nobody looks at how the request ended. Whatever goes wrong has to be noticed inside GetDropdownData itself, and today it is not.

There are three ways to end up with an empty dropdown. An OperationCanceledException is caught by an empty block, so result stays null and the assignment is skipped. Any other exception passes through the finally block, which removes the busy marker, and then settles on the discarded task. A reply that arrives but holds nothing for one of the codes produces an empty list. In all three cases the busy marker disappears and the screen looks finished.

Take a service call that throws an InvalidOperationException on first load. Under the present lines OperationsLookup and ConsequencesLookup both stay null, the exception sits on a task nobody awaits, and the view has nothing to bind to that would explain it. With the new lines the exception is caught, both lists are still null, and LookupLoadMessage reads "Could not load operations and possible consequences." The reload command becomes available at the same moment.

The partial case is subtler. Suppose the reply has three items with the ONMOP code and none with ONMPC. The present check, result not null and result.Any(), passes, so OperationsLookup gets three items and ConsequencesLookup gets an empty list, again without a word. With the change the lists come out exactly the same, but the message is "Could not load possible consequences." and a reload asks for the ONMPC code only. If that reply brings two items, ConsequencesLookup holds two and the message goes back to null.

Asking only for what is missing matters beyond saving a little traffic. OperationsLookup is the source of a dropdown, and replacing the items of a bound selector in WPF can clear its selection, which would probably write a null back into the operation id. A user who has already picked an operation should not lose it because the other list had to be fetched again. So the reload leaves a filled list as the same object, and its setter is not even called.

To carry that choice I give GetDropdownData two boolean parameters, one per list, both defaulting to true. The call in OnInitialised then keeps its form and still requests both codes in the same order. The class is partial, so another part of it could also call the method without arguments, and defaults keep that compiling as well. The reload passes true only for a list that is null or has no items.

I consider deciding inside GetDropdownData which lists are missing, which would need no parameters. That quietly changes what OnInitialised does if it is ever called a second time: it is public, and at present a second call refreshes both lists. With the parameters, a full load remains a full load and only the user's reload is selective. It costs one condition around each code and each assignment, which I find easy to read.

An automatic retry is the other obvious candidate. I decide against it because the code gives no hint of how often or how long to retry, and a persistent failure would still need a message in the end. A command leaves the timing to the user. The message is a plain nullable string, so a view can show it and hide it on null without a second flag to keep in step.

The message doubles as the state of the command. GetDropdownData sets it to null before anything else, and the command can execute only while there is a message. While a reload is running the command is therefore unavailable, so an impatient double click does not start a second request. The setter also calls RaiseCanExecuteChanged, because the request finishes without any user input and WPF might otherwise leave the button in its old state until the next click or key press.

Cancellation needs some care. The method releases the current token and creates a new one, so an older request is probably cancelled when a newer one starts, and the base cleanup probably cancels too. In either situation a message is wrong: the newer request will report for itself, or the screen is going away. A timeout, however, can also arrive as an OperationCanceledException. Checking token.IsCancellationRequested after the request separates the two, since a timeout inside the service leaves our own token untouched.

That check allows a single catch for every exception, in place of the empty block for cancellation alone. The broad catch is deliberate. The reload runs as an async void handler behind the command, where an escaping exception would reach the dispatcher and could bring the application down. Nothing useful is hidden from callers, because the first load already discards its task. The exception detail is not shown to the user, who can act only on the name of the list.

Cleanup also nulls the message, directly through the field in the same way as the two lists. Without that, a screen closed while showing a message would keep a command that can still execute, and running it would start a request for a view model that is finished. No notification is raised there, which fits how the list fields are treated. I do not reset the command itself, since it holds no data and is harmless without a message.

One interaction remains to be checked. Saving receives a token as well, and if it comes from the same base mechanism, a reload during a save would release it. I expect this to be practically unreachable, because the command is available only when a list is missing and the validation registered in OnInitialised probably blocks a save without both selections. The view also has to bind the message and the command before users benefit; until then the lists behave as they do now.

Tests should use a fake service and pin down four things. A throwing first load leaves both lists null, sets the full message and enables the command. A reply with only ONMOP items names possible consequences, and the following reload sends exactly one code and leaves the OperationsLookup reference unchanged. A complete reply leaves the message null and the command disabled. Finally, a request whose token is cancelled produces no message, while an OperationCanceledException thrown with the token still live does produce one.

@@ -193,6 +193,34 @@
             }
         }
 
+        /// <summary>
+        /// Names the lookup lists that have no items after the last request. Null while a request
+        /// is running and when both lists are filled.
+        /// </summary>
+        private string _lookupLoadMessage;
+        public string LookupLoadMessage
+        {
+            get { return _lookupLoadMessage; }
+            private set
+            {
+                Set(() => LookupLoadMessage, ref _lookupLoadMessage, value);
+                // The request ends without user input, so WPF has to be told to ask again.
+                ReloadLookupsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Requests the missing lookup lists again. Available only while there is a message.
+        /// </summary>
+        private RelayCommand _reloadLookupsCommand;
+        public RelayCommand ReloadLookupsCommand
+        {
+            get
+            {
+                return _reloadLookupsCommand ?? (_reloadLookupsCommand = new RelayCommand(ReloadLookups, () => !string.IsNullOrEmpty(LookupLoadMessage)));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -212,7 +240,8 @@
         public void OnInitialised()
         {
             // The returned Task is not awaited, so the constructor returns while the lookup
-            // request is still running. Validation is registered in the meantime.
+            // request is still running. Validation is registered in the meantime. A list that stays
+            // empty is reported through LookupLoadMessage.
             this.GetDropdownData();
 
             this.CreateValidation();
@@ -241,8 +270,39 @@
             AddPropertyValidation(() => ImmediateActionTaken, () => string.IsNullOrWhiteSpace(ImmediateActionTaken) ? "Action taken cannot be blank." : string.Empty);
         }
 
-        private async Task GetDropdownData()
-        {
+        /// <summary>
+        /// A list that already has items is not requested again, so a selection made from it is
+        /// not disturbed.
+        /// </summary>
+        private async void ReloadLookups()
+        {
+            await this.GetDropdownData(IsMissing(OperationsLookup), IsMissing(ConsequencesLookup));
+        }
+
+        private static bool IsMissing(List<OfficeHazOccAttributeLookupResponse> lookup)
+        {
+            return lookup == null || !lookup.Any();
+        }
+
+        private string DescribeMissingLookups()
+        {
+            var missing = new List<string>();
+            if (IsMissing(OperationsLookup))
+            {
+                missing.Add("operations");
+            }
+            if (IsMissing(ConsequencesLookup))
+            {
+                missing.Add("possible consequences");
+            }
+            return missing.Any() ? "Could not load " + string.Join(" and ", missing) + "." : null;
+        }
+
+        private async Task GetDropdownData(bool loadOperations = true, bool loadConsequences = true)
+        {
+            // Without a message the reload command is unavailable while this request runs.
+            LookupLoadMessage = null;
+
             // The busy marker is removed in the finally block, so it is released on success,
             // cancellation or any other exception.
             base.AddIsBusy();
@@ -252,38 +312,55 @@
             base.ReleaseCurrentCancelationToken();
             var token = base.CreateCurrentCancelationToken();
 
-            // Both codes go into one request, and the combined reply is split by LookupCode below.
-            var lookupCodes = new List<string>()
-            {
-                EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.ONMOP),
-                EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.ONMPC)
-            };
-
-            // Stays null when the request is cancelled, which makes the check below skip the
-            // assignment.
+            // All wanted codes go into one request, and the reply is split by LookupCode below.
+            var lookupCodes = new List<string>();
+            if (loadOperations)
+            {
+                lookupCodes.Add(EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.ONMOP));
+            }
+            if (loadConsequences)
+            {
+                lookupCodes.Add(EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.ONMPC));
+            }
+
+            // Stays null when the request is cancelled or fails, which makes the check below skip
+            // the assignment.
             List<OfficeHazOccAttributeLookupResponse> result = null;
             try
             {
                 result = await VMService.DataService.VesselHazoccService.GetOfficeHazOccAttributeLookup(new OfficeHazOccAttributeLookupRequest() { LookupCodes = lookupCodes }, token);
             }
-            catch (OperationCanceledException)
-            {
-
+            catch (Exception)
+            {
+                // Cancelled, timed out or failed. The lists left without items are reported below.
             }
             finally
             {
                 base.RemoveIsBusy();
             }
 
-            // When the result is null or empty, the existing lookup lists are left as they were.
+            // When the result is null or empty, the existing lookup lists are left as they were, and
+            // those without items are named in the message below.
             if (result != null && result.Any())
             {
                 // For example, a reply of five items, three carrying the ONMOP code and two the
                 // ONMPC code, yields three operations and two consequences. Items with any other
-                // code are dropped.
-                OperationsLookup = new List<OfficeHazOccAttributeLookupResponse>(result.Where(x => x.LookupCode == EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.ONMOP)));
-                ConsequencesLookup = new List<OfficeHazOccAttributeLookupResponse>(result.Where(x => x.LookupCode == EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.ONMPC)));
-
+                // code are dropped. A list that was not asked for keeps its items.
+                if (loadOperations)
+                {
+                    OperationsLookup = new List<OfficeHazOccAttributeLookupResponse>(result.Where(x => x.LookupCode == EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.ONMOP)));
+                }
+                if (loadConsequences)
+                {
+                    ConsequencesLookup = new List<OfficeHazOccAttributeLookupResponse>(result.Where(x => x.LookupCode == EnumsHelper.GetKeyValue(OfficeHazOccLookupCodes.ONMPC)));
+                }
+            }
+
+            // A cancelled token means a newer request or a closed view, so nothing is reported. A
+            // timeout inside the service leaves the token alone and is reported.
+            if (!token.IsCancellationRequested)
+            {
+                LookupLoadMessage = DescribeMissingLookups();
             }
 
         }
@@ -304,6 +381,8 @@
                 _consequencesLookup.Clear();
                 _consequencesLookup = null;
             }
+            // Without a message the reload command cannot start another request.
+            _lookupLoadMessage = null;
             base.Cleanup();
         }
         #endregion
